The hand-planted hectare figures, for today and to date, and the plain planted-hectare figure pass validation even when negative, although machine-planted hectares are limited. A planted area cannot be below zero. All three should be held to the limits and character rule of the machine-planted fields.

HektarKeshtShodehEmroz, HektarKeshtShodehTaEmroz and HektarKeshtShodeh each carry only a Display attribute. That labels the field and checks nothing, so any float that binds is accepted. The summary on the first of them admits this, saying that a negative value passes, unlike the Mashini hectare fields. The gap matters because an area below zero has no meaning, yet a model-state check lets it through and it can probably end up in later totals.

I want the same declarative rule on all three: Range from 0 to 999999999 with double bounds, since these are floats, plus the RegularExpression that wants a leading digit. Clamping negatives inside a setter would be the other route, but it would silently turn a typing mistake into zero instead of telling the user, and these are plain auto-properties. Range alone would stop the negatives; I keep the pattern as well so the hand and machine figures answer to the same pair of rules. The error texts follow the class's existing wording.

Take -2.5 in HektarKeshtShodehEmroz. Today no rule looks at it and the model validates. Afterwards it fails Range, being under 0, and also fails the pattern, because its text starts with a minus sign. An entry of 1.5 passes before and after: it lies inside the limits, starts with a digit, and the pattern does not exclude the point. Zero stays valid, which matters because an unset float reads as 0 and a form that leaves one of these out must not start failing. The upper bound is new too, so 1000000000 is now refused.

The property names and types stay, so code that fills or reads the model directly is unaffected; the attributes only act when validation runs. The summary that describes the missing check becomes false and has to be rewritten. A test should validate -2.5, 0, 1.5 and 1000000000 against each of the three properties and expect only the middle two to pass. Whether any saved record already holds a negative area still has to be checked, since resubmitting it would now be rejected.

@@ -62,13 +62,17 @@
     public int CountGhalamehMashiniFaroTaEmroz { get; set; }
 
     /// <summary>
-    /// This float and HektarKeshtShodehTaEmroz carry no Range or pattern, unlike the Mashini
-    /// hectare fields further down, so a negative value passes validation.
+    /// This float and HektarKeshtShodehTaEmroz follow the same limit and pattern as the Mashini
+    /// hectare fields further down, so -2.5 is rejected while 0 and 1.5 pass.
     /// </summary>
     [Display(Name = "هکتارکشت دستی امروز")]
+    [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+    [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
     public float HektarKeshtShodehEmroz { get; set; }
 
     [Display(Name = "هکتارکشت دستی تاامروز")]
+    [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+    [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
     public float HektarKeshtShodehTaEmroz { get; set; }
 
     /// <summary>
@@ -358,7 +362,13 @@
     public string NameOffice { get; set; }
     [Display(Name = "وضعیت  ")]
     public string Status { get; set; }
+    /// <summary>
+    /// The one number among these labelled fields; unlike the text around it, it is checked with
+    /// the same limit and pattern as the other hectare quantities.
+    /// </summary>
     [Display(Name = "هکتار  ")]
+    [Range(0d, 999999999d, ErrorMessage = "  [0] رقم باشد")]
+    [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
     public float HektarKeshtShodeh { get; set; }
     [Display(Name = "بلوک  ")]
     public string NameBloke { get; set; }
